The table description for EVENT_TRIGGER hands out its columns only through Fields, a list sorted by key. The order in which the columns are declared, from ID through to USER_ID, is lost as soon as they are stored. Code that wants to show a grid, write a header row or build a column list gets BASE_ID first and ID in the middle. Callers should be able to ask the class for its column names in declared order. Fields must keep its contents, its type and its sorted enumeration for everyone already using it.

The class keeps its sixteen column definitions in a static SortedList named ret, keyed by column name, and Fields returns that list. A SortedList places each entry by its key, so the sequence of the Add calls leaves no trace in the result. That suits a lookup by name, but not any consumer that walks the columns and cares how they line up.

The declared sequence looks deliberate. It starts with the identifier, goes on to TYPE and the three columns BASE_ID, LOT_ID and SPLIT_ID, keeps SENDER, SUBJECT and RECIPIENT together, and ends with CREATE_DATE and USER_ID. It is probably the order of the columns in the database table, though I would still check that against the real schema. So I promise only declaration order, which is a fact of this class, and say nothing stronger in the comments.

A concrete case shows the gap. Today, enumerating Fields.Keys gives BASE_ID at index 0, CLASS at index 1, ID at index 7 and TYPE at index 14. With the new method, the returned array has ID at index 0, TYPE at index 1, BASE_ID at index 2 and CLASS at index 5. USER_ID sits at index 15 in both, so a check that looks only at the last column would not notice a mistake.

The most direct idea is to change the collection behind Fields to one that preserves insertion order. I reject it because the public type is a SortedList, and callers may rely on that type or on its sorted enumeration. Another idea is to write the sixteen names out a second time in a literal array. That leaves two lists to keep in step by hand, and a column added to one and forgotten in the other would go unnoticed until something downstream is missing a column.

I therefore record the order at the point where each column is declared. A small private helper, AddField, takes the name and the finished FieldObjectDefinition, puts the definition into ret and appends the name to a second static list, order. Every declaration goes through it, so one statement per column feeds both collections. The helper takes the definition ready-made and does not build it from loose arguments, so the constructor calls stay as they are, and I do not have to guess the parameter types behind numbers such as 13 and 22.

Inside the helper, the map comes first and the order list second. SortedList.Add throws an ArgumentException on a duplicate key, and in that case the name must not end up in the order list either. With this sequence, order only ever holds names that the map has accepted. The exception for a duplicate also remains the same one that a direct Add raises.

The columns are filled lazily, which matters for the new member: a caller may ask for the order before anyone has touched Fields, and at that moment order is still empty. GetFieldOrder therefore sizes its array from Fields.Count, which runs the getter and so the filling, and only then copies from order. A comment states this dependency, because swapping those two steps would look harmless. The retInit flag is still set after the last column is declared, so it now vouches for both lists, and I reword its comment to say so.

I return a fresh string array from a method and do not hand out the static list. The list is shared by every instance, so a caller who sorted or trimmed it would spoil the order for everyone else. A copy of sixteen references costs next to nothing, and a method signals better than a property that each call produces a new object. Names are also sufficient, since each one is a key into Fields and leads straight to its definition.

The member belongs to this class only. I do not add it to iTableObjectSchema, because every other implementer would then have to supply it as well, and that is a wider decision than this table needs. The consequence is that code holding only the interface has to know the concrete class to ask for the order. Existing callers should notice nothing, as the keys, the definitions and the type of Fields stay as they are. The opening comment of the source describes only the sorted map, so it gains a mention of the order.

A test should call GetFieldOrder on a new instance before reading Fields, ideally as the first use of the class in the process, and compare the whole array with the sixteen expected names. It should then check that every returned name is a key in Fields and that the two counts agree. Another case should overwrite an element of the returned array, call the method again and still find ID at index 0. Finally, a check that Fields.Keys begins with BASE_ID and CLASS pins down that the sorted view has not moved.

@@ -1,6 +1,7 @@
 /*
  * Describes the EVENT_TRIGGER table for version 9,0,7 of the Oracle engine type. Its sixteen
- * columns are built once into a static sorted map that every instance returns from Fields.
+ * columns are built once into a static sorted map that every instance returns from Fields. The
+ * order in which they are declared is kept beside the map and handed out by GetFieldOrder.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		
+		/// <summary>
+		/// Column names in the order they are declared, which the sorted list above does not keep.
+		/// Filled together with it by AddField.
+		/// </summary>
+		private static System.Collections.Generic.List<string> order = new System.Collections.Generic.List<string>();
+		
 		private static bool retInit = false;
 		/// <summary>Fields represented by this object</summary>
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -53,29 +60,29 @@
 	                    if(retInit == false)
 	                    {
 							// ID is the only column that passes true as the fourth argument.
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(decimal),13,true,22));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string),11,false,1));
-							ret.Add("BASE_ID", new FieldObjectDefinition("BASE_ID", typeof(string),14,false,30));
-							ret.Add("LOT_ID", new FieldObjectDefinition("LOT_ID", typeof(string),14,false,5));
-							ret.Add("SPLIT_ID", new FieldObjectDefinition("SPLIT_ID", typeof(string),14,false,3));
+							AddField("ID", new FieldObjectDefinition("ID", typeof(decimal),13,true,22));
+							AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string),11,false,1));
+							AddField("BASE_ID", new FieldObjectDefinition("BASE_ID", typeof(string),14,false,30));
+							AddField("LOT_ID", new FieldObjectDefinition("LOT_ID", typeof(string),14,false,5));
+							AddField("SPLIT_ID", new FieldObjectDefinition("SPLIT_ID", typeof(string),14,false,3));
 							// The string columns that pass 11 here are TYPE, CLASS, EVENT_ACTION,
 							// FREQUENCY and STATUS, each with a last argument of 1. The other
 							// string columns pass 14.
-							ret.Add("CLASS", new FieldObjectDefinition("CLASS", typeof(string),11,false,1));
-							ret.Add("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string),11,false,1));
+							AddField("CLASS", new FieldObjectDefinition("CLASS", typeof(string),11,false,1));
+							AddField("EVENT_ACTION", new FieldObjectDefinition("EVENT_ACTION", typeof(string),11,false,1));
 							// SENDER, SUBJECT and RECIPIENT share the same shape, with 128 as the
 							// last argument.
-							ret.Add("SENDER", new FieldObjectDefinition("SENDER", typeof(string),14,false,128));
-							ret.Add("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(string),14,false,128));
-							ret.Add("RECIPIENT", new FieldObjectDefinition("RECIPIENT", typeof(string),14,false,128));
-							ret.Add("FREQUENCY", new FieldObjectDefinition("FREQUENCY", typeof(string),11,false,1));
-							ret.Add("FREQ_COUNT", new FieldObjectDefinition("FREQ_COUNT", typeof(decimal),13,false,22));
-							ret.Add("FREQ_DATE", new FieldObjectDefinition("FREQ_DATE", typeof(DateTime),6,false,7));
-							ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string),11,false,1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime),6,false,7));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string),14,false,20));
-	                        // Setting the flag after the last Add keeps outer readers off the lock
-	                        // only once all sixteen entries exist.
+							AddField("SENDER", new FieldObjectDefinition("SENDER", typeof(string),14,false,128));
+							AddField("SUBJECT", new FieldObjectDefinition("SUBJECT", typeof(string),14,false,128));
+							AddField("RECIPIENT", new FieldObjectDefinition("RECIPIENT", typeof(string),14,false,128));
+							AddField("FREQUENCY", new FieldObjectDefinition("FREQUENCY", typeof(string),11,false,1));
+							AddField("FREQ_COUNT", new FieldObjectDefinition("FREQ_COUNT", typeof(decimal),13,false,22));
+							AddField("FREQ_DATE", new FieldObjectDefinition("FREQ_DATE", typeof(DateTime),6,false,7));
+							AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(string),11,false,1));
+							AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime),6,false,7));
+							AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string),14,false,20));
+	                        // Setting the flag after the last AddField keeps outer readers off the
+	                        // lock only once all sixteen entries exist in both lists.
 	                        retInit = true;
 	                    }
 	                }
@@ -86,6 +93,26 @@
 	       	}
 		}
 		
+		/// <summary>
+		/// Returns the keys of Fields in the order the columns are declared, from ID to USER_ID.
+		/// Each call returns a new array, so callers may change it freely.
+		/// </summary>
+		public string[] GetFieldOrder()
+		{
+			// Fields has to be read before order, because reading it is what fills both lists.
+			string[] names = new string[Fields.Count];
+			order.CopyTo(names);
+			return names;
+		}
+		
+		/// <summary>Stores one column in the sorted list and records its place in the order.</summary>
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			// The sorted list goes first: it refuses a duplicate name before order can take it.
+			ret.Add(name, definition);
+			order.Add(name);
+		}
+		
 		/// <summary>Constructor</summary>
 		public EVENT_TRIGGER()
 		{
